The hotel report can get stuck or show the wrong bookings, depending on how a load ends. If a request times out, the busy indicator never stops and the user is told nothing. If the date range changes just as an earlier answer arrives, the earlier answer can still fill the list and turn the indicator off, or its failure can raise an alert, while the new range is loading.

A timeout should be handled like any other failed load, with an alert saying that time ran out. A load that has been replaced should have no effect: no list, flags, alert or error report.

LoadReports treats every OperationCanceledException as the sign that a newer load has replaced this one, and its catch for that type is empty. That reading is too broad. An HTTP client also signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, and in that case nobody has cancelled ct. The empty catch swallows it, IsBusy is never set to false, and no alert appears. The user is left with a spinner and no newer load on the way to stop it.

The opposite mistake sits right after the await. The summary promises that only the latest range fills the list, but the code relies entirely on GetHotelReport throwing when ct is cancelled. Cancellation is cooperative: if the answer is already complete when the user picks another date, the await returns normally and the method carries on. It sets IsBusy to false and, on success, replaces HotelReports. Likewise, aborting a request can surface as a network exception instead of a cancellation, and that lands in the general catch, which reports it, clears IsBusy and raises an alert about a load nobody is waiting for.

Both faults have one cause: the method infers whether it has been replaced from how the call ended, when the token says so directly. So I want ct.IsCancellationRequested to be the only test. I check it once straight after the await, before IsBusy is touched, and once as a filter on the first catch. That filter takes any Exception, not only cancellations, because a cancelled load should stay quiet whatever the transport throws. An OperationCanceledException that gets past the filter was not caused by our token, so it is a failure and I treat it as a timeout.

Take a request that times out with ct not cancelled. Under the present lines the TaskCanceledException enters the empty catch, IsBusy stays true, and the screen says nothing. Under the new ones the filter is false, the second catch runs, the error is reported, IsBusy becomes false, IsNoData is true if HotelReports is null or empty, and the alert reads "Gagal memuat laporan hotel. Waktu permintaan habis." I use a fixed reason there because the exception's own message tends to say only that a task was cancelled, which would puzzle a user who cancelled nothing.

Now take a load for 1 to 7 May whose answer is complete when the user widens the range to 31 May. Today the continuation of the first load still runs, turns the indicator off and fills the list with the first week while the month is being fetched. With the check, ct.IsCancellationRequested is true, the method returns, and IsBusy and HotelReports are left to the second load. If the first load ends in a socket error instead, the filter matches and there is neither an alert nor an error report.

The timeout and the general failure need the same four steps: report, clear IsBusy, set IsNoData, alert. I would rather move them into one private method that takes the exception and the reason than write them out twice. The general catch passes er.Message, so its alert text stays exactly what it is now. The method returns a Task so the catch blocks can await it, which calls for the System.Threading.Tasks import.

One consequence is deliberate: a genuine fault in a load that is already cancelled no longer reaches SendErrReport. I accept that, since such errors are mostly side effects of the abort. A cancelled load also leaves IsBusy as it finds it, which already holds for the empty catch. Whoever cancels without starting another load, probably the base class when the page closes, has to deal with the flag; that still has to be checked there.

Tests should drive the API with a fake whose completion they control. One throws TaskCanceledException with a live token and expects IsBusy false and a single alert. Another cancels the token first, then completes the call with data, and expects HotelReports and IsBusy untouched. A third does the same with an ordinary exception and expects no alert. An ordinary exception with a live token should still give today's text. The existing test that executes OnTransClicked with a booking id is unaffected, because opening a row does not go through loading.

@@ -2,11 +2,13 @@
  * Lists hotel bookings for the chosen date range on top of DateRangeReportViewModel, which
  * supplies the dates, the flags, the API client and cancellation. This class supplies the query,
  * the result list and the row command. A successful load replaces HotelReports in server order,
- * while failures alert and keep the old list.
+ * while failures, timeouts included, alert and keep the old list. The answer or failure of a load
+ * that has been cancelled in the meantime is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -52,7 +54,9 @@
         }
 
         /// <summary>
-        /// Each call cancels the load before it, so only the latest range fills the list.
+        /// Each call cancels the load before it. Whatever a cancelled load still brings back, an
+        /// answer or an error, is dropped, so only the latest range fills the list. A load that
+        /// stops without having been cancelled has timed out and counts as failed.
         /// </summary>
         protected override async void LoadReports(CancellationToken ct)
         {
@@ -67,6 +71,12 @@
                     EndDate = FormDateTo.ToString("yyyy-MM-dd")
                 };
                 var res = await _api.GetHotelReport(query, Constants.Authorization, ct);
+                // The answer may already be complete when the load is cancelled, in which case the
+                // call does not throw. The list and the flags then belong to the newer load.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Cleared before the status check, so the busy flag is off on both success and
                 // server error.
                 IsBusy = false;
@@ -80,19 +90,32 @@
                 HotelReports = new ObservableCollection<HotelReportDetail>(res.Details);
                 IsNoData = HotelReports.Count < 1;
             }
-            catch (OperationCanceledException)
+            catch (Exception) when (ct.IsCancellationRequested)
             {
+                // Any error of a cancelled load is dropped, since aborting a request can also
+                // surface as a network error. IsBusy is not touched.
+            }
+            catch (OperationCanceledException er)
+            {
+                // The token was not cancelled, so the request itself ran out of time.
+                await ShowLoadFailureAsync(er, "Waktu permintaan habis.");
             }
             catch (Exception er)
             {
-                // Cancellation was caught above without touching IsBusy. Here the failure is
-                // reported, and IsNoData reflects the list still shown, which is true when none
-                // has loaded.
-                Utils.Utils.SendErrReport(er);
-                IsBusy = false;
-                IsNoData = HotelReports == null || HotelReports.Count < 1;
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Gagal memuat laporan hotel. " + er.Message, "OK");
+                await ShowLoadFailureAsync(er, er.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports a failed load, ends the busy state and alerts with the given reason.
+        /// </summary>
+        private async Task ShowLoadFailureAsync(Exception er, string reason)
+        {
+            Utils.Utils.SendErrReport(er);
+            IsBusy = false;
+            // Reflects the list still shown, which is true when none has loaded.
+            IsNoData = HotelReports == null || HotelReports.Count < 1;
+            await _dialogService.DisplayAlertAsync("KESALAHAN", "Gagal memuat laporan hotel. " + reason, "OK");
         }
     }
 }
